The timed mission banner's code repeats itself. It has three nearly identical coroutines that each wait a fixed number of seconds and then do one thing. The 120, 7 and 1 second timings are bare numbers spread through them. The header text is assigned in two branches that differ only in which message they pick. The tween component is looked up the same long way twice. Making the timing sequence, or the choice of message, easy to read and change in one place would help. The banner must behave exactly as it does today.

Today the banner runs as a chain of three coroutines. startMenuHeaderAlert starts Delay_ShowMenuHeaderAlert, which waits 120 seconds. If flagShowMenuHeaderAlert is still set, it writes a message into txtAlertMissionHeader and calls MenuHeaderAlert_Show when PlayerPrefs "ScreenCurrent" is 2. MenuHeaderAlert_Show plays the tween forward and starts Delay_MenuHeaderAlert_HiddenWhenShow. That one waits 7 seconds and calls MenuHeaderAlert_Hidden. MenuHeaderAlert_Hidden plays the tween backwards and starts Delay_MenuHeaderAlert_Hidden, which waits 1 second and deactivates the object. Each of these coroutines is the same thing: yield a WaitForSeconds, then run one statement or one block.

That repetition is the main awkwardness. Changing how the delays work, for instance using realtime waits, would mean touching three coroutines. The three timings only appear as literals inside them, so the sequence of 120, 7 and 1 cannot be read at a glance. I want one private coroutine, RunAfterDelay, that takes a duration in seconds and an Action, waits, and invokes the action. System is already imported, so Action needs no new using. The three call sites then read as "after this long, do that". The two small wrapper coroutines disappear. The first one's body becomes an ordinary method, ShowMenuHeaderAlertIfStillWanted.

I considered keeping the three coroutines and only pulling the numbers into constants. That would name the timings but leave the three copies of the same wait-then-act shape. I also considered one coroutine that runs the whole show/hide sequence in order. But MenuHeaderAlert_Show and MenuHeaderAlert_Hidden are public and can be called on their own, and each must still schedule its own follow-up. So a single long coroutine would not fit. A generic delayed call keeps the public entry points exactly as they are.

The message choice duplicates itself as well. Both branches assign to LanguageController.languageController.txtAlertMissionHeader.text and differ only in the index. I want a small method, PickAlertMissionHeaderText, that returns either ArrTextAlertMissionHeader[UnityEngine.Random.Range(1, ArrTextAlertMissionHeader.Length)] when checkCompeleAllInListDaily is true, or ArrTextAlertMissionHeader[0] otherwise. The caller then assigns the result once. The explanatory comment about the int Range excluding the length moves with the random branch. The comment about other code clearing the public flag during the 120 seconds stays beside the flag check, which I turn into an early return. Both comments remain accurate. The header comment of the file still describes the behaviour correctly too.

For the two tween calls I want a tiny HeaderTween method that returns ObjectMenuHeaderAlert.transform.GetComponent<DOTweenAnimation>(). It still looks the component up on every call rather than storing it. Storing it would be a behavioural change if the component were ever swapped, and that is not what this cleanup is about. The durations become private consts: DelayBeforeShowSeconds at 120f, VisibleSeconds at 7f and HideAnimationSeconds at 1f. WaitForSeconds takes a float, so the values it receives are the same.

Here is a worked example. Suppose the localized text is "A/B/C" and every daily item is complete. Today, after 120 seconds, the text becomes the element at Random.Range(1, 3), so "B" or "C". If ScreenCurrent is 2, the tween plays forward. Seven seconds later it plays backwards, and one second after that the object is deactivated. With the new lines, RunAfterDelay(120f, ShowMenuHeaderAlertIfStillWanted) reaches the same check and picks from the same range. MenuHeaderAlert_Show then schedules MenuHeaderAlert_Hidden after 7f, and that schedules the deactivation after 1f. If instead the daily list is incomplete, both versions show "A". If the flag was cleared during the wait, both versions do nothing, text included.

There are edge cases, and I am deliberately leaving them as they are. If the split yields a single element and everything is complete, Random.Range(1, 1) returns 1 and the index is out of range. That is what happens today, and a refactor should not quietly change it. Calling MenuHeaderAlert_Show twice still starts two independent hide timers, as before. Deactivation still happens through a lambda that calls ObjectMenuHeaderAlert.SetActive(false), and the lambda is evaluated when the timer fires, just as the old coroutine did. The coroutines still run on this MonoBehaviour. Disabling the object that hosts the script stops pending timers exactly as it did before. ObjectMenuHeaderAlert is a separate object, so deactivating it does not stop them.

Nothing outside the class changes. The public API that MenuPlay relies on is still MenuHeaderAlert.menuHeaderAlert.startMenuHeaderAlert(), and it keeps its name and effect. MenuHeaderAlert_Show, MenuHeaderAlert_Hidden and flagShowMenuHeaderAlert keep their signatures. The removed coroutines were private by default, so no other file can have referred to them. PlayerPrefs keys and the text format are untouched.

A test, probably a play-mode test with time scaled up, should check several things. Nothing changes before the first delay. After it, with the flag set and ScreenCurrent 2, the text is index 0 for an incomplete daily list and never index 0 for a complete one. The object is inactive again after the further 7 plus 1 seconds. With the flag cleared, or with ScreenCurrent at any other value, the banner must not slide in.

@@ -19,6 +19,10 @@
     string[] ArrTextAlertMissionHeader;
     public bool flagShowMenuHeaderAlert;
 
+    const float DelayBeforeShowSeconds = 120f;
+    const float VisibleSeconds = 7f;
+    const float HideAnimationSeconds = 1f;
+
     void Awake()
     {
         menuHeaderAlert = this;
@@ -31,51 +35,55 @@
         flagShowMenuHeaderAlert = true;
 
         ArrTextAlertMissionHeader = LanguageController.languageController.tempAlertMissionHeader.Split('/');
-        StartCoroutine(Delay_ShowMenuHeaderAlert());
+        StartCoroutine(RunAfterDelay(DelayBeforeShowSeconds, ShowMenuHeaderAlertIfStillWanted));
     }
-    IEnumerator Delay_ShowMenuHeaderAlert()
+
+    void ShowMenuHeaderAlertIfStillWanted()
     {
-        yield return new WaitForSeconds(120);
         // Other code can clear this public flag during the 120 seconds to cancel the alert.
-        if (flagShowMenuHeaderAlert)
+        if (!flagShowMenuHeaderAlert)
         {
-            if(MenuModePlay.menuModePlay.checkCompeleAllInListDaily())
-            {
-                // With every daily item complete, a random message from index 1 upward is used,
-                // since the int Range excludes the length; otherwise index 0 is used.
-                LanguageController.languageController.txtAlertMissionHeader.text = ArrTextAlertMissionHeader[UnityEngine.Random.Range(1, ArrTextAlertMissionHeader.Length)];
-            }
-            else
-            {
-                LanguageController.languageController.txtAlertMissionHeader.text = ArrTextAlertMissionHeader[0];
-            }
-            if (PlayerPrefs.GetInt("ScreenCurrent") == 2)
-            {
-                MenuHeaderAlert_Show();
-            }
+            return;
         }
+        LanguageController.languageController.txtAlertMissionHeader.text = PickAlertMissionHeaderText();
+        if (PlayerPrefs.GetInt("ScreenCurrent") == 2)
+        {
+            MenuHeaderAlert_Show();
+        }
+    }
+
+    string PickAlertMissionHeaderText()
+    {
+        if(MenuModePlay.menuModePlay.checkCompeleAllInListDaily())
+        {
+            // With every daily item complete, a random message from index 1 upward is used,
+            // since the int Range excludes the length; otherwise index 0 is used.
+            return ArrTextAlertMissionHeader[UnityEngine.Random.Range(1, ArrTextAlertMissionHeader.Length)];
+        }
+        return ArrTextAlertMissionHeader[0];
     }
 
     public void MenuHeaderAlert_Show()
     {
         ObjectMenuHeaderAlert.SetActive(true);
-        ObjectMenuHeaderAlert.transform.GetComponent<DOTweenAnimation>().DOPlayForward();
-        StartCoroutine(Delay_MenuHeaderAlert_HiddenWhenShow());
-    }
-    IEnumerator Delay_MenuHeaderAlert_HiddenWhenShow()
-    {
-        yield return new WaitForSeconds(7);
-        MenuHeaderAlert_Hidden();
+        HeaderTween().DOPlayForward();
+        StartCoroutine(RunAfterDelay(VisibleSeconds, MenuHeaderAlert_Hidden));
     }
 
     public void MenuHeaderAlert_Hidden()
     {
-        ObjectMenuHeaderAlert.transform.GetComponent<DOTweenAnimation>().DOPlayBackwards();
-        StartCoroutine(Delay_MenuHeaderAlert_Hidden());
+        HeaderTween().DOPlayBackwards();
+        StartCoroutine(RunAfterDelay(HideAnimationSeconds, () => ObjectMenuHeaderAlert.SetActive(false)));
     }
-    IEnumerator Delay_MenuHeaderAlert_Hidden()
+
+    DOTweenAnimation HeaderTween()
     {
-        yield return new WaitForSeconds(1);
-        ObjectMenuHeaderAlert.SetActive(false);
+        return ObjectMenuHeaderAlert.transform.GetComponent<DOTweenAnimation>();
+    }
+
+    IEnumerator RunAfterDelay(float seconds, Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
     }
 }
